The sprite colour tween tints every SpriteRenderer under the object except subtrees that carry their own Lua reference behaviour. Helper sprites such as a drop shadow get the same treatment. The class already declares a default ignore-node name ("Shadow"), but nothing uses it, so a flash or fade also recolours the shadow. In the absolute-colour mode this can even make a translucent black shadow fully opaque.

Callers should be able to opt in to leaving nodes with a given name, and everything beneath them, untouched. The name should default to the class-wide setting, and existing tweens should behave exactly as today unless they opt in.

Collection starts at the root. It walks every child recursively and records each SpriteRenderer with the colour it has at that moment. The only thing that prunes a branch is a KLuaReferenceBehavior on a non-root child. The static DefaultIgnoreNode field, initialised to "Shadow" and readable and writable from Lua, is never consulted anywhere in the class. Any sprite named like a shadow is therefore tinted together with the body it belongs to.

Take a child named Shadow with colour (0, 0, 0, 0.5), and a Reset from white to red without useSpriteColor. Halfway through, Update writes the same absolute colour to every renderer: lerp of white and red at 0.5, which is (1, 0.5, 0.5, 1). The shadow turns into an opaque pink blob. With useSpriteColor the multiplication keeps its darkness, and because the shadow is pure black, the tint leaves it unchanged. The absolute result is not what a hit flash on a character wants.

I want the ignore name to be opt-in. Changing the walk unconditionally would silently alter every existing tween on objects that happen to have a child called Shadow. So I add a public bool, off by default, and a public string for the name. When the bool is set and the string is null, the static DefaultIgnoreNode is used. That finally gives the static field a meaning without making it mandatory. A small helper resolves the effective name, or null when ignoring is off or no name is available. If Lua sets DefaultIgnoreNode to nil, the helper yields null and nothing is skipped.

The matching happens in InitRenderer, next to the existing KLuaReferenceBehavior check. A non-root node whose name equals the resolved name returns early, so its whole subtree is skipped, which mirrors how the existing rule works. The root stays exempt, because tweening an object literally named Shadow should still tint it.

Renderers are collected once and reused by later Resets unless resetRenderer is set. Switching the option on after a first tween would therefore have no effect. The cached list would still contain the shadow, and ForceColor and Update would keep writing to it. I remember the name that was in effect at the last collection. Reset collects again when the current name differs from it. This avoids forcing callers to set resetRenderer as well.

Collecting again raises one edge case. The shadow may already carry the tint or start colour of an earlier tween. Once it drops out of the list nobody would ever write to it again, so it would stay tinted forever. So when the ignore setting has changed, ReinitRenderer first puts every previously collected sprite back to its captured colour, and only then clears and walks again. The fresh walk then captures clean colours for the sprites that remain.

I deliberately do not do this restore for plain resetRenderer recollection. Today that path recaptures whatever colour the sprites currently have, and callers may rely on it. On the very first collection the list is empty, so the restore is a no-op. Destroy's final ForceColor also only touches the collected items, which is right, since ignored sprites were never changed.

The comments on Reset and on InitRenderer describe the collection rules, so both need to mention the new condition. The Lua binding is probably generated from the public members. It will likely need regenerating before scripts can set the new fields; C# callers can use them immediately.

A test should pin down several cases. With the option off, a Shadow child is tinted exactly as now. With it on, a Shadow child and its own children keep their colours through Reset and every Update, while siblings are tinted. A root named Shadow is still tinted. A null name falls back to DefaultIgnoreNode. Turning the option on between two Resets removes the shadow from the list and restores its captured colour, without setting resetRenderer.

@@ -38,6 +38,17 @@
 
         public bool useSpriteColor = false;
         public bool resetRenderer = false;
+
+        /// <summary>
+        /// When set, non-root children named ignoreNode (DefaultIgnoreNode if ignoreNode is null)
+        /// are skipped together with their subtrees, so helpers such as shadows keep their color.
+        /// </summary>
+        public bool useIgnoreNode = false;
+        public string ignoreNode = null;
+
+        // The ignore name in effect when the renderers were last collected; a change forces the
+        // next Reset to collect them again.
+        private string collectedIgnoreNode = null;
         public LuaFunction callback;
         
         /// <summary>
@@ -80,10 +91,10 @@
             this.isFinished = false;
             time = 0f;
 
-            // Renderers are collected once and reused by later Resets unless resetRenderer is set.
-            // Sprites added afterwards are then missed, and the captured colors stay as they were
-            // first seen.
-            if (resetRenderer || items.Count == 0)
+            // Renderers are collected once and reused by later Resets unless resetRenderer is set
+            // or the ignore node setting has changed. Sprites added afterwards are then missed, and
+            // the captured colors stay as they were first seen.
+            if (resetRenderer || items.Count == 0 || GetIgnoreNodeName() != collectedIgnoreNode)
                 ReinitRenderer();
 
             ForceColor(this.originColor);
@@ -91,18 +102,52 @@
 
         private void ReinitRenderer()
         {
+            var ignoreName = GetIgnoreNodeName();
+
+            // When the ignore setting changed, put every sprite back at its captured color first,
+            // so a node that is now skipped does not keep the tint of an earlier tween.
+            if (ignoreName != collectedIgnoreNode)
+                RestoreCapturedColors();
+
             items.Clear();
+            collectedIgnoreNode = ignoreName;
             InitRenderer(gameObject.transform, true);
         }
 
+        private string GetIgnoreNodeName()
+        {
+            if (!useIgnoreNode)
+                return null;
+
+            return ignoreNode ?? DefaultIgnoreNode;
+        }
+
+        private void RestoreCapturedColors()
+        {
+            var count = items.Count;
+            for (int index = 0; index < count; index++)
+            {
+                var item = items[index];
+                var render = item.render;
+                if (render == null ||
+                    render.Equals(null))
+                    continue;
+
+                render.color = item.originColor;
+            }
+        }
+
 
         private void InitRenderer(Transform transform, bool isRoot)
         {
             var obj = transform.gameObject;
 
-            // The subtree of any child carrying a KLuaReferenceBehavior is skipped entirely; the
-            // root is exempt from this check.
+            // The subtree of any child carrying a KLuaReferenceBehavior, or named like the active
+            // ignore node, is skipped entirely; the root is exempt from these checks.
             if (!isRoot && obj.GetComponent<KLuaReferenceBehavior>() != null)
+                return;
+
+            if (!isRoot && collectedIgnoreNode != null && obj.name == collectedIgnoreNode)
                 return;
 
             var render = obj.GetComponent<SpriteRenderer>();
